The settings accept hotkeys that can never work. Two hotkeys may hold the same key combination, and a hotkey may be only modifiers, such as Ctrl+Alt, with no actual key. This happens both in the settings grid and when saved settings are loaded. When it does, one of the hotkeys silently fails to register at startup. Instead, the grid should refuse such a value with a clear message. Loading should repair it deterministically: a conflict must not depend on the order of the saved lines, and a key the user saved should win over a default.

Today the three hotkey properties are thin wrappers over the `hotkeys_` array. Each setter writes `value` straight into its slot, and nothing compares it with the other two slots or looks at what the value contains. The other ranged properties, `Opacity`, `MaxHistory` and `MaxBufferText`, all guard their setters with `ArgumentOutOfRangeException`. `Create` relies on that throw to keep a default. The hotkeys have no such guard. Any `Keys` value the converter produces is accepted, including a duplicate of another hotkey or a bare modifier combination.

That matters because the main form loops from 0 to `GetHotKeyCount()` and registers `GetHotKeyAt(i)` for each slot that is not `Keys.None`. If `HotkeyActive` and `HotkeyDeleteHistory` both hold Ctrl+Alt+D, the second registration of the same combination probably fails. The user then has a hotkey that looks configured in the grid but does nothing. A value like Ctrl+Alt alone has `Keys.KeyCode` bits of `Keys.None`, so there is no virtual key to register at all.

The obvious fix is to copy the pattern of the ranged setters: throw from the hotkey setters when the value has no key code or equals another slot. I do that, through one private `SetHotKeyAt(index, value)` that all three setters call. `Keys.None` stays accepted without checks, since it only turns a hotkey off. The check for a real key is `HasKeyCode`. It takes `value & Keys.KeyCode` and rejects `Keys.None` as well as the modifier virtual keys: the Shift, Control, Menu and Win keys and their left and right forms. The message names the combination through the `Keys` type converter, so the grid shows something like "Ctrl+Alt+D is already used by Active." rather than a bare exception text.

Setter checks alone would break `Create`, though. `Create` starts from a fresh default instance and applies lines in whatever order they appear. `ToString` says outright that reflection gives no fixed order. Take a saved text that swaps two keys: `HotkeyActive=Ctrl+Alt+D` and `HotkeyDeleteHistory=Ctrl+Alt+Z`. With checking setters, the first line collides with the default Ctrl+Alt+D still in `DeleteHistory` and is dropped. The second then collides with the default Ctrl+Alt+Z still in `Active` and is dropped too. A perfectly valid setting would load as the defaults, and the outcome would depend on line order. So `Create` must not go through the hotkey setters.

Instead, `Create` clones `setting.hotkeys_` into a local array before the loop and keeps a parallel `hotkeyRead` flag array. Inside the loop, a private `HotkeyIndexOf` maps the property name to its `Hotkeys` value, using `nameof` on the three properties so a rename cannot silently desynchronise it. For those properties the text is converted with the `Keys` converter's `ConvertFromInvariantString`, the same call the generic path already makes, and is stored in the local copy. If conversion throws, the existing catch logs it, and the copy keeps the default with the flag left false. That matches today's rule that an unreadable value keeps its default.

After the loop the whole set is checked at once. First, any slot whose value is not `Keys.None` but fails `HasKeyCode` falls back to the default still held in `setting.hotkeys_`. Its flag is cleared, in the same spirit as a value that fails to convert. Second, duplicates are resolved pairwise in index order. For each `i` and each earlier `j` with the same non-None key, the loser is `j` only when `j` is a default and `i` was read from the text; in every other case the loser is `i`. The loser becomes `Keys.None`, and a trace line in the existing `AplSetting.Create` format names it. Finally the copy is placed into `setting.hotkeys_` with `Array.Copy`, so the readonly array instance is kept.

I considered falling back to the default on a conflict, as the range checks do, instead of switching the hotkey off. Fallback does not terminate cleanly, because the default can itself collide with another read key. Take an older save that has `HotkeyActive=Ctrl+Alt+X` but no `HotkeyTemplatePopup` line: the default for `TemplatePopup` is exactly Ctrl+Alt+X. Switching the loser off always yields a consistent set, and `Keys.None` is already the documented "do not register" value in `GetHotKeyAt`'s summary.

Here is what concrete inputs give. With `HotkeyActive=Ctrl+Alt+D` and `HotkeyDeleteHistory=Ctrl+Alt+D`, the present code stores both, and registration of the second probably fails. Under the new code both are read, so index 1 loses: `HotkeyDeleteHistory` becomes `Keys.None` and `HotkeyActive` keeps Ctrl+Alt+D. With the older save above, the present code holds Ctrl+Alt+X twice. The new code turns `TemplatePopup` (index 2, a default) off because `Active` (index 0) was read. That is the "j default, i read" rule applied with the indices reversed, so I must make sure the loop covers it. It does: the pair is visited as i=2, j=0, with `hotkeyRead[0]` true and `hotkeyRead[2]` false, so the loser is `i`, which is 2. With `HotkeyActive=Ctrl+Alt`, `HasKeyCode` fails, and `Active` returns to Ctrl+Alt+Z.

The settings dialog rebuilds its copy with `AplSetting.Create(setting.ToString())`. An instance that only ever changed through the checked setters or through `Create` already satisfies both rules. `ToString` writes all three hotkey lines, so every flag is set, no fallback fires, and no two keys other than `Keys.None` are equal. The round trip therefore stays exact. The saved format itself does not change: `ToString` is untouched and still writes `Name=value` through the converters.

One cost in the grid is that swapping two hotkeys now takes three steps: set one to None, set the other, then set the first. Each intermediate state is valid, so this works. I accept it rather than weaken the duplicate rule.

Several comments need updating. The header comment says ranged setters check their values; it should add that hotkeys are checked together after loading. The `hotkeys_` comment says only that elements change through the setters; it now also needs the rule they enforce and a note that the defaults must be distinct and registrable. The `Hotkeys` enum comment gains a remark that its names label hotkeys in messages. The `Create` summary gains a line that a clashing hotkey is turned off. The comment in the `try` block now mentions the hotkey path.

Tests should pin down four things. First, each setter throws `ArgumentException` for a duplicate and for Ctrl+Alt, and the old value stays. Second, setting `Keys.None` twice is allowed. Third, `Create` with swapped keys in either line order yields the swap. Fourth, the two conflict examples above yield the stated `Keys.None` slots. A round trip of a default instance through `ToString` and `Create` should also keep all three defaults.

@@ -4,7 +4,8 @@
  * Encode for IReversible values and the type's TypeConverter for the rest. Create reads such lines
  * back into a fresh default instance, skipping unknown names and any value that fails to convert
  * or is out of range. Ranged properties check values in their setters, so a bad saved value keeps
- * its default.
+ * its default. Hotkeys are the exception: Create reads them into a copy and checks them together
+ * after the last line, so the order of the lines cannot turn a valid saved set into a clash.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 		{
 			/// <summary>
 			/// Each enum value indexes hotkeys_, so member order must match that array: Active is
-			/// 0, DeleteHistory 1, TemplatePopup 2.
+			/// 0, DeleteHistory 1, TemplatePopup 2. The member names also label hotkeys in the
+			/// messages about clashing keys.
 			/// </summary>
 			Active,
 			DeleteHistory,
@@ -60,8 +62,10 @@
 		private int maxHistory_ = 50;
 		private int maxBufferText_ = 20;
 		/// <summary>
-		/// The array is readonly, but its elements change through the hotkey setters; its length of
-		/// 3 is what GetHotKeyCount reports.
+		/// The array is readonly, but its elements change through the hotkey setters, which reject a
+		/// key without a key code and a key already held by another element; its length of
+		/// 3 is what GetHotKeyCount reports. The defaults must therefore be distinct and each have
+		/// a key code.
 		/// </summary>
 		private readonly Keys[] hotkeys_ = new Keys[] {
 			Keys.Control | Keys.Alt | Keys.Z,
@@ -179,8 +183,8 @@
 		public Keys HotkeyActive
 		{
 			get { return hotkeys_[(int)Hotkeys.Active]; }
-			// Writes into the shared array, so GetHotKeyAt sees the change.
-			set { hotkeys_[(int)Hotkeys.Active] = value; }
+			// Checks the value and writes into the shared array, so GetHotKeyAt sees the change.
+			set { SetHotKeyAt((int)Hotkeys.Active, value); }
 		}
 
 		[Category(CATEGORY_HOTKEY_)]
@@ -189,7 +193,7 @@
 		public Keys HotkeyDeleteHistory
 		{
 			get { return hotkeys_[(int)Hotkeys.DeleteHistory]; }
-			set { hotkeys_[(int)Hotkeys.DeleteHistory] = value; }
+			set { SetHotKeyAt((int)Hotkeys.DeleteHistory, value); }
 		}
 
 		[Category(CATEGORY_HOTKEY_)]
@@ -198,7 +202,7 @@
 		public Keys HotkeyTemplatePopup
 		{
 			get { return hotkeys_[(int)Hotkeys.TemplatePopup]; }
-			set { hotkeys_[(int)Hotkeys.TemplatePopup] = value; }
+			set { SetHotKeyAt((int)Hotkeys.TemplatePopup, value); }
 		}
 
 		/// <summary>ホットキーの数</summary>
@@ -215,12 +219,88 @@
 		}
 
 		/// <summary>
+		/// index 番目(Hotkeysの値)のホットキーを設定します。Keys.None 以外で、修飾キーだけのキーや
+		/// 他のホットキーと同じキーなら例外です。
+		/// </summary>
+		private void SetHotKeyAt(int index, Keys value)
+		{
+			// Keys.None only turns the hotkey off, so it is always allowed, even twice.
+			if (value != Keys.None)
+			{
+				if (!HasKeyCode(value))
+					throw new ArgumentException(string.Format("{0} has no key besides the modifier keys.", KeyText(value)));
+				for (int i = 0; i < hotkeys_.Length; i++)
+				{
+					// The PropertyGrid shows this message and keeps the old value, as it does for
+					// the range checks.
+					if (i != index && hotkeys_[i] == value)
+						throw new ArgumentException(string.Format("{0} is already used by {1}.", KeyText(value), (Hotkeys)i));
+				}
+			}
+			hotkeys_[index] = value;
+		}
+
+		/// <summary>
+		/// Tells whether value holds a key that can be registered, not only modifiers. Example:
+		/// Ctrl+Alt+Z has one, while Ctrl+Alt and Ctrl+ControlKey do not.
+		/// </summary>
+		private static bool HasKeyCode(Keys value)
+		{
+			switch (value & Keys.KeyCode)
+			{
+				case Keys.None:
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+				case Keys.LWin:
+				case Keys.RWin:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The key as the PropertyGrid shows it, such as "Ctrl+Alt+Z", for messages.
+		/// </summary>
+		private static string KeyText(Keys value)
+		{
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(value);
+		}
+
+		/// <summary>
+		/// The Hotkeys value, as an index into hotkeys_, of the hotkey property with the given
+		/// name, or -1 for any other property.
+		/// </summary>
+		private static int HotkeyIndexOf(string name)
+		{
+			switch (name)
+			{
+				case nameof(HotkeyActive): return (int)Hotkeys.Active;
+				case nameof(HotkeyDeleteHistory): return (int)Hotkeys.DeleteHistory;
+				case nameof(HotkeyTemplatePopup): return (int)Hotkeys.TemplatePopup;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
 		/// ToString の文字列から設定を作ります。空文字列なら既定値です。
 		/// 読めない項目は既定値のままにします。
+		/// ホットキーが修飾キーだけなら既定値に戻し、他と重なったホットキーは Keys.None にします。
 		/// </summary>
 		public static AplSetting Create(string value)
 		{
 			AplSetting setting = new AplSetting();
+			// Hotkeys are read into this copy of the defaults and checked together after the loop,
+			// so that a saved key cannot clash with a default that a later line replaces anyway.
+			Keys[] hotkeys = (Keys[])setting.hotkeys_.Clone();
+			bool[] hotkeyRead = new bool[hotkeys.Length];
 			// Splitting on both '\r' and '\n' and dropping empty entries handles the line ends
 			// that AppendLine writes; null input gives no lines and all defaults.
 			foreach (string line in (value ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -234,10 +314,17 @@
 				string text = line.Substring(index + 1);
 				try
 				{
-					// A property whose current value is IReversible is decoded in place, keeping
-					// the existing instance; all others get a new value from the type's converter.
+					// A hotkey is only converted into the copy here; a property whose current value
+					// is IReversible is decoded in place, keeping the existing instance; all others
+					// get a new value from the type's converter.
+					int hotkeyIndex = HotkeyIndexOf(pi.Name);
 					object current = pi.GetValue(setting, null);
-					if (current is IReversible)
+					if (hotkeyIndex >= 0)
+					{
+						hotkeys[hotkeyIndex] = (Keys)TypeDescriptor.GetConverter(typeof(Keys)).ConvertFromInvariantString(text);
+						hotkeyRead[hotkeyIndex] = true;
+					}
+					else if (current is IReversible)
 						((IReversible)current).Decode(text);
 					else
 						pi.SetValue(setting, TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromInvariantString(text), null);
@@ -250,6 +337,31 @@
 					Trace.WriteLine(string.Format("AplSetting.Create {0}: {1}", line, (ex.InnerException ?? ex).Message));
 				}
 			}
+			// A saved key without a key code falls back to its default, as a value that fails to
+			// convert does. setting.hotkeys_ still holds the defaults here.
+			for (int i = 0; i < hotkeys.Length; i++)
+			{
+				if (hotkeys[i] == Keys.None || HasKeyCode(hotkeys[i])) continue;
+				Trace.WriteLine(string.Format("AplSetting.Create {0}: {1} has no key besides the modifier keys.", (Hotkeys)i, KeyText(hotkeys[i])));
+				hotkeys[i] = setting.hotkeys_[i];
+				hotkeyRead[i] = false;
+			}
+			// Of two equal keys, one read from the text wins over a default; between two of the
+			// same kind the lower Hotkeys value wins. The loser becomes Keys.None, which is not
+			// registered. Example: "HotkeyActive=Ctrl+Alt+X" without a TemplatePopup line turns
+			// TemplatePopup off.
+			for (int i = 0; i < hotkeys.Length; i++)
+			{
+				for (int j = 0; j < i && hotkeys[i] != Keys.None; j++)
+				{
+					if (hotkeys[j] != hotkeys[i]) continue;
+					int loser = (!hotkeyRead[j] && hotkeyRead[i]) ? j : i;
+					int winner = loser == i ? j : i;
+					Trace.WriteLine(string.Format("AplSetting.Create {0}: {1} is already used by {2}; turned off.", (Hotkeys)loser, KeyText(hotkeys[loser]), (Hotkeys)winner));
+					hotkeys[loser] = Keys.None;
+				}
+			}
+			Array.Copy(hotkeys, setting.hotkeys_, hotkeys.Length);
 			return setting;
 		}
 
